Building attachments from a directory always attaches every file in it. Callers that only want some of the files, such as the `*.log` files of a run, must attach everything and filter afterwards. Meanwhile, unrelated or large files get read and compressed for nothing. Callers should be able to give a file-name pattern when collecting attachments from a directory. Existing calls must behave exactly as they do now.

`FileAttachmentList.Create` takes a directory and a compression flag. When the directory exists, it turns every result of `directory.GetFiles()` into a `FileAttachment` labelled with the file name. Any exception is logged and becomes an empty list.

There is no way to narrow the selection. Every file is read with `File.ReadAllBytes` and, when `compressFiles` is true, zipped in the `FileAttachment` constructor. That work is wasted on files the caller never wanted. Filtering the returned list afterwards does not avoid it.

`DirectoryInfo.GetFiles` already accepts a search pattern with `*` and `?` wildcards, and it still lists only the top directory. Passing a pattern through is therefore the natural fit. It keeps the "no subdirectories" rule intact, and matching happens before any file is opened.

I prefer this over a predicate argument. A pattern is what callers think in ("*.log"), it serialises easily into settings, and it needs no new types. I also keep the current two-argument `Create` as it is and have it forward to a new three-argument version. Existing call sites then compile and behave unchanged. Passing `null` as the default pattern avoids an optional parameter on a public method, so no existing call binds differently.

The edge cases centre on the pattern value:
- `GetFiles(null)` throws `ArgumentNullException`.
- An empty pattern probably matches nothing rather than everything.

Neither is a useful meaning, so I normalise null or empty to `"*"`. That is exactly the present behaviour of `GetFiles()`. An invalid pattern, for example one containing "..", makes `GetFiles` throw an `ArgumentException`. The existing catch already logs that and returns an empty list, matching how other failures are treated, so I only extend the comment to say so. The log message text stays as it is. A null directory still fails on `directory.Exists` before the pattern is touched, so that path is unchanged too. One platform quirk is worth noting: a pattern with a three-letter extension, such as `*.log`, is probably also matched against 8.3 short names by the framework. A file like `a.logx` may slip through. I accept that as standard `GetFiles` behaviour rather than re-filtering by hand.

For example, take a directory holding `a.log`, `b.log` and `notes.txt`. Today `Create(dir, true)` yields three compressed attachments, and `Contains("notes.txt", list)` is true. With the new lines, `Create(dir, true)` still yields the same three. `Create(dir, true, "*.log")` yields only `a.log` and `b.log`, and `Contains("notes.txt", list)` becomes false while `Contains("b.log", list)` stays true. `Create(dir, true, "")` yields all three, like the two-argument call.

A test should cover these cases:
- A pattern that matches a subset.
- Null and empty patterns giving the full set.
- A pattern matching nothing giving an empty list.
- A missing directory still giving an empty list when a pattern is supplied.

@@ -243,16 +243,32 @@
         /// <returns> A list of file attachments containing each file in the directory.</returns>
         public static List<FileAttachment> Create(DirectoryInfo directory, bool compressFiles)
         {
+            return Create(directory, compressFiles, null);
+        }
+
+        /// <summary>
+        /// Creates a list of file attachments from the files in a particular directory whose names
+        /// match a search pattern, such as *.log.
+        /// </summary>
+        /// <param name="directory"> The directory to get attachments from.</param>
+        /// <param name="compressFiles"> True to compress the file data, false otherwise.</param>
+        /// <param name="searchPattern"> The pattern file names must match, using * and ? wildcards;
+        /// null or empty attaches every file.</param>
+        /// <returns> A list of file attachments containing each matching file in the directory.</returns>
+        public static List<FileAttachment> Create(DirectoryInfo directory, bool compressFiles, string searchPattern)
+        {
             try
             {
                 var fileAttachments = new List<FileAttachment>();
 
                 // A missing directory yields an empty list. Subdirectories are skipped because
-                // only GetFiles is used, and each attachment's label is its file name.
+                // only GetFiles is used, and each attachment's label is its file name. Without a
+                // pattern every file matches; an invalid pattern throws and is caught below.
                 if (directory.Exists)
                 {
+                    string pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
                     //We do not allow directories to be added in this way.
-                    fileAttachments.AddRange(directory.GetFiles().Select(fileInfo => new FileAttachment(fileInfo.Name, fileInfo, compressFiles)));
+                    fileAttachments.AddRange(directory.GetFiles(pattern).Select(fileInfo => new FileAttachment(fileInfo.Name, fileInfo, compressFiles)));
                 }
 
                 return fileAttachments;
